Reward checking is the offerwall code path that runs most often. A reward checker probably calls it on every resume, and most of those calls find nothing pending. The tests only pin this loosely. After one redundant `checkRewards` they check the coin total and nothing else. Nothing shows that an idle check stays quiet: no dialogs, no analytics events. Nothing shows that a large batch of pending credits is handled in one pass, or that credits arriving between checks are counted exactly once. We want tests that hold these properties, so the hot path can be made leaner without silently double-crediting or re-showing dialogs.

Most of the time `checkRewards` has nothing to do. It is how earned currency reaches the player, and a reward checker object calls it probably whenever the game regains focus. That makes it the path worth keeping cheap: ideally a check with nothing pending touches no currency, opens no dialog and sends no event. The current tests do not hold it to that. The only repeated check is at the very end of `earnedRewardsAreCreditedWhenChecked`, and it asserts only that `coins._amount` is still 150.

That last check leaves a lot unguarded. Before it, the test credits "coins" 50 and "stars" 10 and runs one check, which shows the error dialog because "stars" matches no configured currency. Three `OfferwallReward` events have been sent by then. If a leaner implementation stopped draining the unknown "stars" credit, every later check would show `awardError` again, and the existing test would still pass. The same holds if it re-sent an event per stale credit, since the coin total would not move. So I want the tail of that test to hide `awardError`, run the check repeatedly, and then assert several things. Coins stay at 150 and gems at 1. Neither dialog comes back. The event string is still exactly "OfferwallReward OfferwallReward OfferwallReward". I keep the existing single recheck and its coin assertion as they are and add the loop after them, so no check gets weaker.

The first pass of that test also has a small gap. After `spawn<OfferwallRewardChecker>()` with "GOLD" and "Gem" credits, it asserts that the award dialog is shown, but not that the error dialog stays hidden. Both names map to known currencies under case-insensitive matching. A fast path that mishandled the lookup could show both dialogs, so I add `Assert.False(awardError.gameObject.activeSelf)` there.

Next is the pure idle case, placed as its own test after the offerwall-opening test. A fresh manager is checked a hundred times with nothing credited. Both currency amounts must stay 0. `award`, `awardError` and `connectionError` must all stay inactive; the first test already relies on `connectionError` starting inactive, and the others are probably built the same way by `dialog()`. `sentEventNames()` should be empty. I assume it returns "" when nothing was sent, since it joins names with spaces. That assumption still has to be confirmed against the helper in `SceneTest`.

Two more cases cover the draining behaviour that any optimisation must keep. In the first, 10 coins are credited and then checked twice, which gives 10. Then 5 more are credited and checked twice, which gives 15, with exactly two `OfferwallReward` events, one per credit of a known currency as the existing test shows. If a cached "nothing pending" flag were never reset, the second credit would be lost: the total would stay at 10 and only one event would appear, and the test would catch it. In the second case, fifty credits of 1 coin are queued and checked once, which gives 50 and exactly fifty events. A further check leaves it at 50. This pins that one pass drains the whole queue rather than one credit per call. That matters because if the work were spread over many resumes, the player would see the coins trickle in.

For the fifty-event expectation I build the string with `string.Join(" ", Enumerable.Repeat("OfferwallReward", 50))` rather than writing out a long literal. That needs `using System.Linq;` at the top of the file. It is a standard library import and the only new dependency.

I considered spying on how often the native offerwall layer is queried, but `Offerwall` only exposes `credit`, `opened` and `close` in these tests. Observable outcomes are the honest contract anyway: amounts, dialog state and sent events. I also leave the award message text out of the new cases, because the batch tests do not depend on it. The existing "You earned 1 gem!" assertion already covers formatting.

No production code changes and no existing assertion is loosened. The new tests use the same `manager()` setup, the same `Offerwall.credit` entry point and the same tab indentation and lower-camel test naming as the rest of the file.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -46,6 +47,19 @@
 	}
 
 	[Fact]
+	public void idleRewardChecksDoNothing() {
+		OfferWallManager m = manager();
+		for (int i = 0; i < 100; i++)
+			m.checkRewards();
+		Assert.Equal(0, coins._amount);
+		Assert.Equal(0, gems._amount);
+		Assert.False(award.gameObject.activeSelf);
+		Assert.False(awardError.gameObject.activeSelf);
+		Assert.False(connectionError.gameObject.activeSelf);
+		Assert.Equal("", sentEventNames());
+	}
+
+	[Fact]
 	public void earnedRewardsAreCreditedWhenChecked() {
 		OfferWallManager m = manager();
 		Offerwall.credit("GOLD", 100);
@@ -56,6 +70,7 @@
 		Assert.True(award.gameObject.activeSelf);
 		Assert.Equal("You earned 1 gem!", award._shownContent);
 		Assert.Equal(1, ((CommodityValue)award._valueDisplay)._amount);
+		Assert.False(awardError.gameObject.activeSelf);
 
 		award.gameObject.SetActive(false);
 		m.useNativeAwardDialog = true;
@@ -68,5 +83,39 @@
 		Assert.Equal("OfferwallReward OfferwallReward OfferwallReward", sentEventNames());
 		m.checkRewards();
 		Assert.Equal(150, coins._amount);
+		awardError.gameObject.SetActive(false);
+		for (int i = 0; i < 10; i++)
+			m.checkRewards();
+		Assert.Equal(150, coins._amount);
+		Assert.Equal(1, gems._amount);
+		Assert.False(award.gameObject.activeSelf);
+		Assert.False(awardError.gameObject.activeSelf);
+		Assert.Equal("OfferwallReward OfferwallReward OfferwallReward", sentEventNames());
+	}
+
+	[Fact]
+	public void creditsArrivingBetweenChecksAreCountedOnce() {
+		OfferWallManager m = manager();
+		Offerwall.credit("coins", 10);
+		m.checkRewards();
+		m.checkRewards();
+		Assert.Equal(10, coins._amount);
+		Offerwall.credit("coins", 5);
+		m.checkRewards();
+		m.checkRewards();
+		Assert.Equal(15, coins._amount);
+		Assert.Equal("OfferwallReward OfferwallReward", sentEventNames());
+	}
+
+	[Fact]
+	public void aLargeBatchOfCreditsIsDrainedInOneCheck() {
+		OfferWallManager m = manager();
+		for (int i = 0; i < 50; i++)
+			Offerwall.credit("coins", 1);
+		m.checkRewards();
+		Assert.Equal(50, coins._amount);
+		Assert.Equal(string.Join(" ", Enumerable.Repeat("OfferwallReward", 50)), sentEventNames());
+		m.checkRewards();
+		Assert.Equal(50, coins._amount);
 	}
 }
